In the shop selection panel, pressing the right arrow on the last page or the left arrow on the first page does nothing visible, so a player at one end has to press back through every card to reach the other. The arrows should carry on round: right from the last page shows the first, and left from the first page shows the last. Paging between the ends should stay as it is.

Each arrow handler shifts `clipOffset` and the panel's `localPosition` by one card width, 280, in opposite directions, and then clamps. With 5 tags the last page sits at offset 560. A right press there takes the offset to 840, the clamp sees that it is at least 560, and puts it straight back. A left press at 0 goes to -280 and is returned to 0. The button therefore takes the press and nothing changes on screen, and getting from one end to the other costs one press per page.

Going round fits this code better than greying out or hiding an arrow at the ends. Hiding would need separate references to the two buttons and a refresh whenever the offset changes, which probably includes dragging the scroll view as well as pressing an arrow. Going round only needs the offset at the moment of the press, so it stays inside the two handlers. The test has to come before the shift: afterwards, a press that has just arrived at the last page and a press made while already there both end in the same clamp, and the first of these must still stop at the end.

With 5 tags, a right press at 280 still moves to 560 and stops there, with the panel at (-560, -30). The next right press finds 560 already at the last page and shows offset 0 with the panel at (0, -30), where today it stays at 560. A left press at 0 now shows 560, while a left press at 280 still gives 0. The two end positions are now each reached from two places, so I set the offset and the matching panel position together in one small helper, using the same formula as the present clamps, including `baseY`.

The arrows themselves land on exact multiples of 280, but a drag probably leaves fractions, so I allow one unit of slack when deciding whether the panel is at an end. I keep it that small on purpose. If a drag stops at 500, the last card is still partly cut off, and a right press should finish the move to 560 rather than jump to the start; the present clamp does that. The offset right after the panel opens still has to be checked in the running game: if it rests a few units above 0, the first left press only settles it at 0 and the second goes round.

With exactly three tags the last page is offset 0, so both arrows simply stay there. Fewer than three would make that offset negative, but the arrows are probably not offered then. A test should pin down both round trips with 4 and 5 tags, the unchanged stop on arrival at each end, and a press from an in-between offset such as 500. The comments that promise exactly one card per press need rewording too, since going round can cross several cards.

@@ -1,6 +1,7 @@
 /*
  * Shop selection panel that shows one tag card for each open shop in a horizontal scroll area,
- * with left and right buttons that page the clipped panel one card at a time. Each time it is
+ * with left and right buttons that page the clipped panel one card at a time and go round at
+ * either end. Each time it is
  * shown it gets the open shop list from the shop data manager, grows or shrinks the tag pool to
  * the same count, then gives every tag its type and refreshes it. ShopTagItem wraps one tag's
  * widgets, fills them from that shop's data and opens the shop on click when it is open.
@@ -25,10 +26,14 @@
         GameObject LeftRightBtn;
         UIPanel mPanel;
         /// <summary>
-        /// One card width; AddTag places cards 280 apart, so each button press pages by exactly one
-        /// card.
+        /// One card width; AddTag places cards 280 apart, so a button press pages by one card,
+        /// except where it goes round at either end.
         /// </summary>
         Vector2 move = new Vector2(280,0f);
+        /// <summary>
+        /// How far the offset may be from an end and still count as being on that page.
+        /// </summary>
+        const float pageTolerance = 1f;
         /// <summary>
         /// Clamped positions put the panel at y -30.
         /// </summary>
@@ -115,28 +120,45 @@
         }
         void OnnextShopClick(GameObject go)
         {
+            Vector2 lastPage = move * (shopTags.Count - 3);
+            // A press made on the last page goes round to the first one.
+            if (mPanel.clipOffset.x >= lastPage.x - pageTolerance)
+            {
+                ShowPage(Vector2.zero);
+                return;
+            }
             // clipOffset and the panel's position move by opposite amounts, so the content slides
             // under a clip area that stays in place.
             mPanel.clipOffset+=move;
             mPanel.transform.localPosition -= (Vector3)move;
             // Clamps at the last page: with 5 tags the offset stops at 560 and the panel at (-560,
             // -30).
-            if (mPanel.clipOffset.x >= move.x * (shopTags.Count - 3))
-            {
-                mPanel.clipOffset = move * (shopTags.Count - 3);
-                mPanel.transform.localPosition = -(move * (shopTags.Count - 3)) - baseY;
+            if (mPanel.clipOffset.x >= lastPage.x)
+            {
+                ShowPage(lastPage);
             }
         }
         void OnPreShopClick(GameObject go)
         {
+            // A press made on the first page goes round to the last one.
+            if (mPanel.clipOffset.x <= pageTolerance)
+            {
+                ShowPage(move * (shopTags.Count - 3));
+                return;
+            }
             mPanel.clipOffset -= move;
             mPanel.transform.localPosition += (Vector3)move;
             // Clamps at the first page, putting the panel back at (0, -30).
             if (mPanel.clipOffset.x <= 0)
             {
-                mPanel.clipOffset = Vector2.zero;
-                mPanel.transform.localPosition = Vector3.zero - (Vector3)baseY;
-            }
+                ShowPage(Vector2.zero);
+            }
+        }
+        void ShowPage(Vector2 offset)
+        {
+            // Sets the clip offset and the panel position that belongs to it.
+            mPanel.clipOffset = offset;
+            mPanel.transform.localPosition = -offset - baseY;
         }
 
  	    protected override void OnCloseBtnClick(GameObject go)
